Some refusal checks in the podcast, episode and newsletter tests can pass for the wrong reason. The episode builder turns number 0 into the impossible date 2026-03-00, so the "number 0 is rejected" case may only show that a bad date is rejected. The edit of a deleted newsletter sends no area, so it may fail validation rather than be refused for the deleted id. Neither that edit nor the edit of a deleted podcast shows that the record stays gone. Each refusal should be shown to fail for the reason it names and to leave no record behind.

The tests check refused actions mostly through the flag in the JSON reply: `Resultado` for podcasts and episodes, `success` for newsletters. A false flag only says the server said no. It does not say why, or whether anything was written. Two of these cases send a request that is malformed in a second way, so the false flag cannot be tied to the reason the comment gives.

The first case is the episode builder. It derives `Episodio.Fecha` from the number as "2026-03-0" + numero. For numero 2 that gives 2026-03-02, which is fine. For numero 0 it gives 2026-03-00, which is not a date. The comment admits this ("which also makes the day 00"), yet it claims the number is what gets refused. A server that accepted number 0 but failed to bind the date would pass this check just the same. So it does not pin down the rule it names.

I keep that original call, since it still shows that a save with number 0 and a broken date is refused. I add a second save that copies the builder's array and overwrites index 5 with a valid day, 2026-03-05. The array is already patched by index for Modo (index 0) and SpotifyLink (index 7), so this follows the file's own pattern. I use day 05 so it does not clash with the days of Uno, Dos or the refused Tres. The builder comment is updated to list Fecha at index 5 as well. I do not change the builder's signature: that would touch every call for one case. The count check that follows now covers three refused saves, so its comment says "none of the failed saves" instead of "neither".

The second case is the newsletter edit of a deleted id. It sends only Modo, Id and Title "x", with no `Newsletter.IdArea`. Every successful newsletter save in the test sends an area. The model binds an integer area, which is probably implicitly required as a value type. So this edit probably fails model validation before the deleted id matters at all. It would fail even against a live record, and it says nothing about deleted records. I make it a full, valid edit: the record's own title t2 and area 2, as it was created. Then the only thing wrong is that the id was deleted.

Sending t2 has a second use. After the refused edit, `NewsletterPorTitulo(c, t2)` must return null. Under the old input the title "x" is not unique, and `SingleOrDefault` could throw on leftovers from earlier runs. With t2, any revival of the record under its own title would show up at once. The same holds for the podcast. The refused `GuardarPodcast` edit of id1 already sends a complete form with its own title t1. I only add `Assert.Null(PodcastPorTitulo(c, t1))` after it. That check comes after the refused Habilitar, the second Eliminar and the edit, so it shows that none of them brought the podcast back to the listing.

Two examples. Under the present lines, `episodio(pod, 0, "Cero")` posts Fecha 2026-03-00 and Duracion 30. A false `Resultado` is ambiguous between the number and the date. The new extra save posts Numero 0, Fecha 2026-03-05 and Duracion 30, so a false there can only come from the number, or the test fails and shows that the rule is missing. For the newsletter, the present edit posts Id id2 and Title "x" with no area. The new edit posts Id id2, Title t2 and IdArea 2. A server that updated deleted rows anyway would now either return true or make t2 reappear, and the test fails either way.

Edge cases: the podcast listing and the newsletter grid both exclude deleted rows, since the earlier `Assert.Null` checks after deletion already depend on that. So a null after the refused actions means the record stayed deleted, not that it was hidden some other way. I add no alert text for the zero-number refusal because the file gives no message for it, and inventing one would add a guess.

No helper's signature or behaviour changes, and no existing assertion is weakened or removed. The number-0 call with the broken date stays as it is. The newsletter edit of the deleted id is still expected to return false, now with a valid body. The only new save sent to the server is the extra episode save, and it is expected to be refused.

@@ -109,6 +109,9 @@
             Assert.Equal(false, c.Json("/Podcast/Eliminar", ("id", id1))["Resultado"]);
             Assert.Equal(false, c.Json("/Podcast/GuardarPodcast", ("Modo", "EDICION"), ("Podcast.Id", id1), ("Podcast.Titulo_es", t1),
                 ("Podcast.Titulo_en", "en"), ("Podcast.Picture", "x.png"))["Resultado"]);
+            // None of the refused actions may bring the deleted podcast back: the edit reuses its
+            // own title, so a revived record would show up under it again.
+            Assert.Null(PodcastPorTitulo(c, t1));
         }
 
         [Fact]
@@ -133,9 +136,9 @@
             Assert.Contains("value=\"Alta\"", alta);
             Assert.Contains("name=\"Episodio.PodcastId\" value=\"" + pod + "\"", alta);
 
-            // Episode form builder: Modo sits at index 0 and SpotifyLink at index 7, both replaced
-            // by index below. numero sets the number, the day digit of Fecha (2 gives day 02) and
-            // Duracion (2 gives 32).
+            // Episode form builder: Modo sits at index 0, Fecha at index 5 and SpotifyLink at index
+            // 7, all replaced by index below. numero sets the number, the day digit of Fecha (2
+            // gives day 02, 0 gives the impossible day 00) and Duracion (2 gives 32).
             Func<int, int, string, (string, object)[]> episodio = (podcast, numero, titulo) => new (string, object)[] { ("Modo", "Alta"),
                 ("Episodio.PodcastId", podcast), ("Episodio.Numero", numero), ("Episodio.Titulo_es", titulo), ("Episodio.Titulo_en", titulo + " en"),
                 ("Episodio.Fecha", "2026-03-0" + numero), ("Episodio.Duracion", 30 + numero), ("Episodio.SpotifyLink", "https://sp/" + numero) };
@@ -172,9 +175,14 @@
             sinLinks[7] = ("Episodio.SpotifyLink", " ");
             Assert.Equal(false, c.Json("/Podcast/GuardarEpisodio", sinLinks)["Resultado"]);
             Assert.Contains("Debes ingresar al menos un link", c.Alertas("Podcast"));
-            // Number 0, which also makes the day 00, is rejected; the count staying at 2 shows
-            // that neither failed save created an episode.
+            // Number 0, which also makes the day 00, is rejected.
             Assert.Equal(false, c.Json("/Podcast/GuardarEpisodio", episodio(pod, 0, "Cero"))["Resultado"]);
+            // The day 00 could be refused on its own, so number 0 is also sent with a valid Fecha
+            // at index 5: only the number is wrong and it must still be rejected. The count
+            // staying at 2 shows that none of the failed saves created an episode.
+            var cero = episodio(pod, 0, "Cero");
+            cero[5] = ("Episodio.Fecha", "2026-03-05");
+            Assert.Equal(false, c.Json("/Podcast/GuardarEpisodio", cero)["Resultado"]);
             Assert.Equal(2, GetFilas(c, "/Podcast/ObtenerEpisodios?idPodcast=" + pod).Count);
 
             Assert.Equal(true, c.Json("/Podcast/EliminarEpisodio", ("idEpisodio", uno))["Resultado"]);
@@ -234,11 +242,14 @@
 
             Assert.Equal(true, c.Json("/Newsletters/DeleteById", ("id", id2))["success"]);
             Assert.Null(NewsletterPorTitulo(c, t2));
-            // Deleting twice fails with the alert under Newsletters, and editing the deleted id is
-            // refused.
+            // Deleting twice fails with the alert under Newsletters. Editing the deleted id is
+            // refused too: the edit carries the record's own title and area so that it is valid
+            // and only the deleted id can be the reason, and the record must not come back.
             Assert.Equal(false, c.Json("/Newsletters/DeleteById", ("id", id2))["success"]);
             Assert.Contains("Error Al Borrar El Registro", c.Alertas("Newsletters"));
-            Assert.Equal(false, c.Json("/Newsletters/SaveData", ("Modo", "EDICION"), ("Newsletter.Id", id2), ("Newsletter.Title", "x"))["success"]);
+            Assert.Equal(false, c.Json("/Newsletters/SaveData", ("Modo", "EDICION"), ("Newsletter.Id", id2), ("Newsletter.Title", t2),
+                ("Newsletter.IdArea", 2))["success"]);
+            Assert.Null(NewsletterPorTitulo(c, t2));
         }
     }
 }
